GetModuloLength should always return a position on the path, but in BackAndForth and Loop mode it sometimes does not. On a path whose total length is zero, a distance of 5 in Loop mode comes back as 5. A distance that is billions of times the path length gives a meaningless number, and rounding can push a result slightly past either end. Any finite distance should map to a value between 0 and the total length in every mode. Infinite distances, and any distance on a zero-length path, should stop at the nearer end. Ordinary results must stay as they are.

GetModuloLength has one obligation: whatever distance comes in, the result should be a position between 0 and the last cumulative entry. Border meets this by returning one of the two ends. BackAndForth and Loop compute the result by hand: they divide by the total length, cast the quotient to int, and subtract that many whole lengths. That arithmetic is only safe while the total is non-zero, the quotient fits in an int, and the division does not round up across a whole number. Nothing in the method checks any of those conditions.

The zero-length case is the easiest to see. With a total of 0, Loop mode and a distance of 5, len0 is 0 and len1 is 5. The quotient is infinite, and the cast yields some integer. Multiplying that by 0 gives 0, so the result is 5, on a path where the only valid position is 0. The distance -5 in the same mode gives -5. A path reaches this state with a single vertex, or with several vertices on the same spot, so it can occur while a path is still being built.

The large-distance case comes from the cast. Take a total of 10 in Loop mode and a distance of 30000000003. len1 is 29999999993 and the quotient is about 2999999999.3, which is above the int maximum of 2147483647. What the cast then produces depends on the runtime. If it pins at the maximum, the remainder comes out as 8525163523 instead of 3. BackAndForth suffers twice, because it also takes its direction from the parity of that same broken integer. The ratio is what matters, so a very short path gets there with much smaller distances.

The third weakness is rounding. The quotient can round up to a whole number when the true value is just below it, and subtracting that many lengths then leaves a tiny negative remainder. In the negative Loop branch, the same remainder is subtracted from the total and the result lands just above it. The lookups built on this value probably assume it lies inside the table, so even a tiny excess is worth ruling out at the source instead of being tolerated in each search.

Widening i to long would only move the overflow further out, and clamping the final value would hide a wrong position behind a legal one. The % operator on doubles suits this better: for finite operands and a non-zero divisor it gives the exact remainder, with no integer in between. Loop becomes length % Length on the positive side and Length minus the remainder of -length on the negative side. BackAndForth has a natural period of twice the length, so I take the remainder by that and mirror anything beyond Length. The parity test is then no longer needed, and both signs share the same folding.

The remainder by zero is NaN, as is the remainder of an infinite distance, and a NaN is worse to hand to a search than a number that is too large. Those two cases therefore have to be caught before the folding. I put the decision in a small private method, StopsAtEnd, and use it where the Border test stands now, so that they take the existing clamping returns. It tests the mode first, so a negative distance in Border mode still returns 0.0 without reading the table.

Ordinary values have to keep their meaning, including at exact multiples. For a total of 10, BackAndForth still maps 13 to 7, 23 to 3 and -13 to 7, while 20 gives 0 and 30 gives 10. Loop still maps 23 to 3, 20 to 0, -3 to 7 and -10 to 10. Only the last few digits may shift, where the old division and subtraction rounded. A NaN distance is not addressed here.

A test should pin those multiples for both modes, along with 5 and -5 on a one-vertex path, 30000000003 on a path of length 10, and both infinities. PolygonFunction inherits this class, so it gets the corrected mapping too. The worked example in the comment explains itself through i, so it has to be rewritten around the period of 20, and the ModuloType summary should say when every mode clamps.

@@ -206,14 +206,23 @@
 		}
 		
 		/// <summary>
+		/// True when a distance beyond either end stops at that end: always for Border, and in
+		/// every mode when there is no length to fold by or the distance is infinite, since the
+		/// remainder would be NaN.
+		/// </summary>
+		bool StopsAtEnd(double length)
+		{
+			return moduloType == ModuloType.Border || Length == 0.0 || double.IsInfinity(length);
+		}
+		
+		/// <summary>
 		/// Worked values for total length 10: Border clamps 23 to 10 and -3 to 0; Loop wraps 23 to
-		/// 3 and -3 to 7. For BackAndForth, 13 gives i=0, which is even, so 10-3=7 (heading back).
-		/// 23 gives i=1, which is odd, so it stays 3 (forward again). -3 reflects to 3.
+		/// 3 and -3 to 7. BackAndForth repeats every 20: 13 is past 10, so 20-13=7 (heading back).
+		/// 23 leaves 3 (forward again). -3 reflects to 3. The result stays within 0 to Length for
+		/// every distance except NaN.
 		/// </summary>
 		public double GetModuloLength(double length)
 		{
-			int i;
-			double len0, len1;
 			double modulolength = 0.0;
 				
 			if (length >= 0.0)
@@ -224,55 +233,43 @@
 				}
 				else
 				{
-					if (moduloType == OrderedPolygon2D.ModuloType.Border)
+					if (StopsAtEnd(length))
 					{
 						return lengthatvertex[VertexCount-1];
 					}
 					else if (moduloType == OrderedPolygon2D.ModuloType.BackAndForth)
 					{
-						len0 = lengthatvertex[VertexCount-1];
-						len1 = length - lengthatvertex[VertexCount-1];
-						i = (int)(len1/len0);
-						modulolength = len1 - len0*i;
-
-						if ((i & 1) == 0)
-							modulolength = lengthatvertex[VertexCount-1] - modulolength;
+						// One period is the way out and back; its second half is mirrored.
+						modulolength = length % (2.0*Length);
+
+						if (modulolength > Length)
+							modulolength = 2.0*Length - modulolength;
 					}
 					else
 					if (moduloType == OrderedPolygon2D.ModuloType.Loop)
 					{
-						len0 = lengthatvertex[VertexCount-1];
-						len1 = length - lengthatvertex[VertexCount-1];
-						i = (int)(len1/len0);
-						modulolength = len1 - len0*i;
+						modulolength = length % Length;
 					}
 				}
 			}
 			else
 			{
-				if (moduloType == OrderedPolygon2D.ModuloType.Border)
+				if (StopsAtEnd(length))
 				{
 					return 0.0;
 				}
 				else if (moduloType == OrderedPolygon2D.ModuloType.BackAndForth)
 				{
-					len0 = lengthatvertex[VertexCount-1];
-					len1 = -length;
-					i = (int)(len1/len0);
-					modulolength = len1 - len0*i;
-
-					if ((i & 1) != 0)
-						modulolength = lengthatvertex[VertexCount-1] - modulolength;
+					// Reflected at vertex 0, a negative distance folds like its positive twin.
+					modulolength = -length % (2.0*Length);
+
+					if (modulolength > Length)
+						modulolength = 2.0*Length - modulolength;
 				}
 				else
 				if (moduloType == OrderedPolygon2D.ModuloType.Loop)
 				{
-					len0 = lengthatvertex[VertexCount-1];
-					len1 = -length;
-					i = (int)(len1/len0);
-					modulolength = len1 - len0*i;
-
-					modulolength = lengthatvertex[VertexCount-1] - modulolength;
+					modulolength = Length - (-length % Length);
 				}
 			}
 			
@@ -436,7 +433,8 @@
 		
 		/// <summary>
 		/// Chooses how GetModuloLength treats distances beyond either end: Border clamps,
-		/// BackAndForth reflects, Loop wraps.
+		/// BackAndForth reflects, Loop wraps. On a path of zero length, or for an infinite
+		/// distance, every mode clamps.
 		/// </summary>
 		public enum ModuloType {Border, BackAndForth, Loop}
 	}
